The Play test's check on brick heights is both too strict and too weak. Its first brick must lie strictly above -66, although the first brick may legitimately sit at exactly -66. After that it only asks each brick to be higher than the one before, so wrong gaps pass. LevelLayout never bounds the slot-0 brick at all. Both tests should hold the first brick and the gaps to the layout's real ranges.

Play walks the five spawned bricks with a running y that starts at -66, and asserts each brick's y is greater than the previous value. That encodes two things: the first brick is strictly above -66, and the bricks go upward. The first part is wrong at its edge. setupbricks is probably meant to place the first brick anywhere from -66 to -31 with both ends included, so a brick at exactly -66 is valid. Play would fail on it. The second part is far too lax. A brick 0.1 above its neighbour, or a first brick at -10, passes, so a broken first gap or a broken early band goes unnoticed.

LevelLayout already states the rules those bricks follow. Its bands table gives slots below 20 a gap of 30 to 65. Its loop checks every pair of neighbouring slots from index 1 onward, skipping gaps across a multiple of 5, with 0.01 on each side for float error. Nothing bounds bricks[0] itself, so a wrong starting height in Setup would only show up indirectly, or not at all.

I rewrite Play's loop to match. The first brick is held to -66 through -31, and each later brick must lie 30 to 65 above the one before, using the same min - 0.01f and max + 0.01f tolerance that LevelLayout uses. Play spawns exactly five bricks, and they fill slots 0 to 4, all below 20, so the first band applies to every pair. The running y then becomes just the last brick's height. The rock assertion that follows still compares against it, so that check is unchanged. In LevelLayout I add the same -66 to -31 bound on bricks[0], next to the count assertions and before the gap loop, because slot 0 has no lower neighbour for the loop to measure against.

I considered only relaxing the first comparison to >= -66. That would fix the edge but leave the weakness, since any upward sequence would still pass. I also considered moving the bands table to class level and sharing it. Play only ever needs the first band, though, and restating the two numbers keeps the change small without touching LevelLayout's loop.

Two examples. Bricks at -66, -30, 5, 40, 80: the old loop fails at once because -66 > -66 is false. The new checks pass, with -66 in range and gaps of 36, 35, 35 and 40. Bricks at -50, -45, -40, -35, -30: the old loop passes because each is higher than the last. The new loop fails on the first gap, since 5 is below 29.99. Nothing that passed for a correct layout now fails, except through the new upper bound on the first brick and the new limits on each gap.

@@ -102,13 +102,15 @@
 		Assert.True(gm.score.active && gm.speedshow.active && gm.timershow.active && gm.timerstart && Moving());
 		List<GameObject> bricks = SpawnedBricks();
 		Assert.Equal(5, bricks.Count);
-		float y = -66f;
-		foreach (GameObject brick in bricks)
-		{
-			// Each brick must lie above the one spawned before it, the first above -66.
-			Assert.True(brick.transform.position.y > y);
-			y = brick.transform.position.y;
-		}
+		// The bricks fill slots 0 to 4. The first lies from -66 to -31, both ends included, and
+		// each later one lies 30 to 65 above the one spawned before it. That is LevelLayout's band
+		// for slots below 20, and 0.01 absorbs float error.
+		Assert.InRange(bricks[0].transform.position.y, -66f, -31f);
+		for (int i = 1; i < bricks.Count; i++)
+		{
+			Assert.InRange(bricks[i].transform.position.y - bricks[i - 1].transform.position.y, 30f - 0.01f, 65f + 0.01f);
+		}
+		float y = bricks[^1].transform.position.y;
 		Assert.Equal(y, Assert.Single(Spawned("rocks(Clone)")).transform.position.y);
 		List<GameObject> diamonds = Spawned("prefabdimo1(Clone)");
 		Assert.InRange(diamonds.Count, 1, 2);
@@ -133,6 +135,9 @@
 		Assert.Equal(48, Spawned("rocks(Clone)").Count);
 		List<GameObject> diamonds = Spawned("prefabdimo1(Clone)");
 		Assert.Equal(36, diamonds.Count);
+		// Slot 0 has no neighbour below for the gap loop to measure, so it is bounded on its own:
+		// -66 to -31, both ends included, as Play holds its first brick.
+		Assert.InRange(bricks[0].transform.position.y, -66f, -31f);
 		// Each band's gap between the bricks of neighbouring slots.
 		int[] slots = Enumerable.Range(0, 250).Where(i => i == 0 || i % 5 != 0).ToArray();
 		(int below, float min, float max)[] bands = { (20, 30f, 65f), (50, 20f, 35f), (100, 20f, 30f), (175, 15f, 25f), (250, 15f, 20f) };
